The counter on an opened reward card can finish on the wrong result. With very large gold totals, the final total and the "+" amount can be off by a coin or more, and a small reward may not be counted at all. On a card whose requirement is 1, a count that is already past the raised requirement of 2 is drawn as a blue bar, and if the count ends there the upgrade cue never plays. The card should always finish on the exact total and amount received, with the bar colour and cue that match. Ordinary rewards should look as they do now.

The coroutine does two jobs at once. It works out how far the count has got this frame, and it decides what the bar, the arrow and the labels should say about that count. Each job has a fault that shows in the final state of the card, which is the state the player is left looking at. I want to fix both together, because the requirement is one thing: when the counting stops, the card tells the truth about the reward.

The first fault is in the arithmetic. currValue is a float, and Mathf.Lerp takes floats, so oldValue + 1 and newValue are both rounded on the way in. A float holds every whole number only up to 16777216. Above that, neighbouring integers share a value. The loop condition has the same weakness, since comparing a float with the int newValue converts newValue to float as well.

This matters mostly for resource cards. CardsFlyingPrefab fills oldValue from the player's gold and sets maxValue to 0 for such a card, so the counter works on the whole balance and not just on the reward. A balance grows over the life of a save, whereas card counts probably stay small. The label shows the balance in full, so a wrong last digit is plainly visible.

Take a gold card going from 20000000 to 20000025. Floats in that range are two apart, so the start, 20000001, becomes 20000000 and the target becomes 20000024. At the end of the count the present code shows "20000024" and "+24", and the loop stops because the rounded target has been reached. With a double the start and target are exact, so the last frame shows "20000025" and "+25".

A smaller reward fares worse. From 20000000 to 20000001, both ends round to 20000000, so the condition is false at once and the body never runs. The labels keep whatever they held before. Once currValue is a double, 20000000 is less than 20000001, the body runs once, the labels read "20000001" and "+1", and the loop ends after that single pass.

The second fault is in the order of the requirement check. When the count has reached maxValue and maxValue is 1, the code sets the level text to "1", raises maxValue to 2, and then paints the bar blue without asking whether the count has already reached 2. The cue sits in the other branch, so it cannot play in that frame. The code relies on another frame coming along to notice.

Often another frame does come. With oldValue 0, newValue 5 and a 0.3 second frame against the default half second, the first value is 3.4, so the card reads "3/2" on a blue bar and turns green one frame later. But timeToProgress is public and may be set shorter. If the first frame covers the whole duration, currValue becomes 5, the label reads "5/2", the bar stays blue and the loop is over, with no cue at all.

A long frame is not the only way in. If a card with a requirement of 1 ever starts from 1 and goes to 2, the interpolation begins and ends on 2, so the only pass is also the last. The present lines leave "2/2" in blue with no cue, whatever the frame rate. Whether callers produce that start would need checking, but the card should be right for it anyway.

The cure is to raise the requirement first and compare afterwards. If maxValue is 1 and the count has reached it, the level text and the requirement change, and then the ordinary comparison decides between blue and green. A single first card still gives "1/2" on a half-full blue bar, because 1 is below 2. A count of 5 now goes straight to green, full, with the cue. That also removes the special blue painting from inside the green branch.

I considered patching the end of the loop instead, by drawing the final state once more after it finishes. That would cover the missed cue, and the gold reward whose loop never starts, but not the wrong blue frame before the final draw. Counting with integers alone is another option, but the bar fill uses the fractional count to move smoothly, and I do not want it to step from card to card. A double keeps the fraction and represents every int exactly.

Since Mathf.Lerp has no double form, I compute the interpolation directly. When the elapsed time reaches timeToProgress the result is newValue itself, so the end does not depend on rounding in the sum. Before that it moves from oldValue + 1 towards newValue, as it does now. This also settles a duration of zero in a frame with zero delta time, where the present division gives a value that is not a number.

Splitting the drawing for cards from the drawing for resources makes the order of decisions easier to read, and the repeated sprite assignments shrink to one place. The flag for the cue then has to outlive a single method call, so it becomes a private field, reset at the start of each count just as the local is today. The label formats stay as they are: a count over its requirement with "x" for cards, a plain total with "+" for resources.

Some behaviour I leave alone on purpose. If newValue is not above oldValue, nothing is counted and the labels keep their text. A card that already meets its requirement before the reward still plays the cue once. maxValue is still changed from 1 to 2 on the component, and currentValue still holds the whole number last shown. An ordinary count from 3 to 8 with a requirement of 10 still reads "6/10" and "x3" at a quarter of a second.

Tests should pin the final state above all. One should run a resource card from 20000000 to 20000025 and expect the exact total and "+25", and another should add a single coin at the same balance. For cards, a requirement of 1 with a count from 0 to 5 finished in one frame should end green on "5/2" with exactly one cue, and 0 to 1 should end blue on "1/2" with none. A plain 3 to 8 out of 10 guards the common path.

@@ -2,7 +2,8 @@
  * Runs one reward card from an opened chest. Start makes it unclickable and stops its animator
  * until the card set enables it. OnClick flips it with the animator. AddCardsProgress then shows a
  * max-level note or starts the coroutine that counts from oldValue up to newValue. That coroutine
- * drives the bar, its sprites and the labels, and plays the upgrade-available cue once.
+ * drives the bar, its sprites and the labels, and plays the upgrade-available cue once. The last
+ * frame always shows newValue exactly, with the bar and the cue that belong to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,9 @@
   /// </summary>
   public int oldValue;
 
+  /// <summary>
+  /// Count after the reward; the last frame of the counter shows exactly this number.
+  /// </summary>
   public int newValue;
 
   /// <summary>
@@ -65,13 +69,23 @@
   public int currentValue;
 
   /// <summary>
-  /// Cards needed for the next level; 0 marks a resource card, shown as a plain total.
+  /// Cards needed for the next level; 0 marks a resource card, shown as a plain total. A
+  /// requirement of 1 is raised to 2 by the coroutine as soon as the first card is counted.
   /// </summary>
   public int maxValue;
 
   public bool isMaxLevel;
 
-  private float currValue;
+  /// <summary>
+  /// Count with its fraction, which keeps the bar moving smoothly. It is a double because a float
+  /// cannot hold every whole number above 16777216, and gold totals may grow past that.
+  /// </summary>
+  private double currValue;
+
+  /// <summary>
+  /// Set once the upgrade-available cue has played during the current count.
+  /// </summary>
+  private bool upgradeAvailableShown;
 
   private float timePassed;
 
@@ -137,60 +151,82 @@
   }
 
   /// <summary>
-  /// The Lerp starts at oldValue + 1, so the first frame already shows one card gained; it clamps
-  /// at newValue, which ends the loop after timeToProgress seconds. If newValue is not above
-  /// oldValue the loop never runs.
+  /// Counts up to newValue, which ends the loop after timeToProgress seconds. Each frame works out
+  /// the count first and then draws the whole card from it, so the final frame needs no later one
+  /// to correct it. If newValue is not above oldValue the loop never runs.
   /// </summary>
   private IEnumerator AddCardsToProgress()
   {
-    bool upgradeAvailableShown = false;
+    this.upgradeAvailableShown = false;
     this.timePassed = 0.0f;
     this.currValue = this.oldValue;
     while (this.currValue < this.newValue)
     {
       this.timePassed += Time.deltaTime;
-      // For example, old 3, new 8, timeToProgress 0.5: at 0.25 s Lerp(4, 8, 0.5) = 6, so the text
-      // reads "6/10" with max 10, plus "x3".
-      this.currValue = Mathf.Lerp(this.oldValue + 1, this.newValue, this.timePassed / this.timeToProgress);
-      this.currentValue = Mathf.FloorToInt(this.currValue);
+      this.currValue = this.CountAt(this.timePassed);
+      this.currentValue = (int) System.Math.Floor(this.currValue);
       if (this.maxValue > 0)
-      {
-        if (this.currentValue < this.maxValue)
-        {
-          this.cardProgress.fillAmount = 1f * this.currValue / this.maxValue;
-          this.cardProgress.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Progress_Blue");
-          this.cardProgressArrow.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Arrow_Blue");
-        }
-        else if (!upgradeAvailableShown)
-        {
-          this.cardProgress.fillAmount = 1f;
-          this.cardProgress.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Progress_Green");
-          this.cardProgressArrow.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Arrow_Green");
-          // A requirement of 1 is met by the first card, so the level text becomes 1, the
-          // requirement becomes 2, and the bar goes back to blue at half full for one card.
-          if (this.maxValue == 1)
-          {
-            this.cardLevel.text = "1";
-            this.maxValue = 2;
-            this.cardProgress.fillAmount = 1f * this.currValue / this.maxValue;
-            this.cardProgress.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Progress_Blue");
-            this.cardProgressArrow.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite("Card_Arrow_Blue");
-          }
-          else
-          {
-            this.UpgradeAvailable.GetComponent<Animator>().SetTrigger("ShowUpgradeAvailable");
-            upgradeAvailableShown = true;
-          }
-        }
-        this.cardProgressValue.text = this.currentValue.ToString() + "/" + this.maxValue;
-        this.cardAmountRecieved.text = "x" + (this.currentValue - this.oldValue);
-      }
+        this.ShowCardCount();
       else
-      {
-        this.cardProgressValue.text = this.currentValue.ToString();
-        this.cardAmountRecieved.text = "+" + (this.currentValue - this.oldValue);
-      }
+        this.ShowResourceCount();
       yield return null;
     }
   }
+
+  /// <summary>
+  /// Count to show after the given seconds. It starts at oldValue + 1, so the first frame already
+  /// shows one card gained, and is exactly newValue once timeToProgress is reached.
+  /// </summary>
+  private double CountAt(float seconds)
+  {
+    if (seconds >= this.timeToProgress)
+      return this.newValue;
+    // For example, old 3, new 8, timeToProgress 0.5: at 0.25 s this gives 4 + (8 - 4) * 0.5 = 6,
+    // so the text reads "6/10" with max 10, plus "x3".
+    double firstCount = this.oldValue + 1.0;
+    return firstCount + (this.newValue - firstCount) * (seconds / this.timeToProgress);
+  }
+
+  /// <summary>
+  /// Draws currentValue against the requirement and plays the cue when the requirement is met.
+  /// </summary>
+  private void ShowCardCount()
+  {
+    // A requirement of 1 is met by the first card, so the level text becomes 1 and the requirement
+    // becomes 2. This comes before the comparison below, because the same frame may already have
+    // counted two cards or more.
+    if (this.maxValue == 1 && this.currentValue >= this.maxValue)
+    {
+      this.cardLevel.text = "1";
+      this.maxValue = 2;
+    }
+    if (this.currentValue < this.maxValue)
+    {
+      this.ShowBar((float) (this.currValue / this.maxValue), "Card_Progress_Blue", "Card_Arrow_Blue");
+    }
+    else if (!this.upgradeAvailableShown)
+    {
+      this.ShowBar(1f, "Card_Progress_Green", "Card_Arrow_Green");
+      this.UpgradeAvailable.GetComponent<Animator>().SetTrigger("ShowUpgradeAvailable");
+      this.upgradeAvailableShown = true;
+    }
+    this.cardProgressValue.text = this.currentValue.ToString() + "/" + this.maxValue;
+    this.cardAmountRecieved.text = "x" + (this.currentValue - this.oldValue);
+  }
+
+  /// <summary>
+  /// Resources have no requirement, so only the total and the amount gained are written.
+  /// </summary>
+  private void ShowResourceCount()
+  {
+    this.cardProgressValue.text = this.currentValue.ToString();
+    this.cardAmountRecieved.text = "+" + (this.currentValue - this.oldValue);
+  }
+
+  private void ShowBar(float fill, string barSprite, string arrowSprite)
+  {
+    this.cardProgress.fillAmount = fill;
+    this.cardProgress.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite(barSprite);
+    this.cardProgressArrow.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite(arrowSprite);
+  }
 }
